The video player can only play from the start. Restart and Stop rewind to frame zero, but there is no way to jump to a given time or frame. A caller that wants a scrub bar, to resume where the user left off, or to step through frames while paused has no means to do it. Playback should be able to move to any position or frame, and to step forward or back by a number of frames. Moving must not start or stop playback on its own. The frame it lands on should stay on screen for a full frame length, so it is not skipped straight away.

Today the player holds its position in two properties, CurrentFrame and CurrentPosition, and both have private setters. Only Update, Stop and Restart write to them, and the last two only ever write zero. Update moves CurrentFrame forward by at most one per call, once a frame length has elapsed, and adds the frame length to CurrentPosition. So a caller who wants frame 40 of a loaded video has to play through the first 39. Nothing on DDVideo maps a time to a frame or a frame to a time either, though FrameRate and Runtime hold everything needed.

I want the mapping to live on DDVideo, because it depends only on FrameRate and FrameCount and not on any player state. That gives two public methods. GetFrameIndex(TimeSpan) returns the frame on screen at a position. GetFrameTime(int) returns the time at which a frame starts. Frame i covers the half-open interval from i / FrameRate up to (i + 1) / FrameRate, so GetFrameIndex takes the floor of position.TotalSeconds * FrameRate. It then clamps to FrameCount - 1, so a position exactly at Runtime lands on the last frame and not one past it. A negative position is a caller error and throws ArgumentOutOfRangeException. GetFrameTime throws the same exception for frames outside 0 to FrameCount - 1.

For GetFrameTime I do not want TimeSpan.FromSeconds(frame / FrameRate). Depending on the runtime, that either rounds to whole milliseconds or cuts fractional ticks, and cutting can place the returned time a hair before the true start of the frame. A floor-based lookup would then fall on the frame before. I build the value from ticks and round up with Math.Ceiling. The result is then never earlier than the exact start. Frames last tens of milliseconds, so one extra tick cannot carry it into the next frame.

On the player there are three entry points. SeekToFrame(int) is the core. It asks the video for the frame's start time first, so an invalid index throws before any state changes. Then it sets CurrentFrame and CurrentPosition. Seek(TimeSpan) rejects positions past Video.Runtime, turns the position into a frame through GetFrameIndex (which already rejects negatives), and hands off to SeekToFrame. Step(int) adds an offset to CurrentFrame, clamps it into range and seeks there. Stepping past either end of a video is a normal thing to do from a keyboard or a button, so clamping is friendlier than throwing in that case.

I considered letting Seek clamp out-of-range times as well, the way Step clamps frames. I decided against it. A time past the end usually means the caller used the wrong units or the wrong video, and an exception makes that obvious. Step has no such ambiguity.

Timing is the subtle part. Update keeps lastFrameTime as the total game seconds of the last advance, and treats zero as "not anchored yet", re-anchoring on the next tick. After a seek that anchor is stale. If playback was paused for a while, or the user scrubs and resumes, the gap since lastFrameTime is already larger than a frame length. Update would then advance one frame on the very next tick, and the frame the user sought would flash for a single tick. So SeekToFrame sets lastFrameTime back to zero. The next Update anchors on its own time and the sought frame lasts a full frame length, just as the first frame does after Play. I update the comment on lastFrameTime and the one in Update that describes the anchoring so they mention seeking.

I could have routed Restart through SeekToFrame(0) to share the code. That would also reset lastFrameTime, which changes how Restart behaves during playback, and nothing asks for that. Restart stays as it is.

Seek leaves IsPlaying alone, matching Restart. A paused player stays paused on the new frame, and GetCurrentFrame returns it at once, which is what frame stepping needs. A playing player carries on from the new frame.

There is also the end-of-video state. When a non-looping video ends, Update clamps CurrentFrame to FrameCount - 1 and sets IsPlaying to false. After that, Seek or Step can move back into the video, and Play resumes from there. Seeking to the last frame while playing without Loop means the next advance pushes CurrentFrame to FrameCount. The existing check then clamps it back, stops and raises VideoEnded, so the last frame still gets one frame length. With Loop on, the same advance wraps to zero as before.

The values written to CurrentPosition by a seek come from GetFrameTime. Update, by contrast, keeps adding TimeSpan.FromSeconds(framelapse). After a seek followed by some advances, the two can differ by rounding. I leave the accumulation in Update alone, because changing it would change the CurrentPosition values callers see today during plain playback.

GetCurrentFrame indexes FrameBuffer with CurrentFrame, and its comment says Update keeps the index in range. With the new setters that is no longer the whole story. Every seek path either validates the frame or clamps it, so the guarantee still holds, and I reword the comment to say so. I also give CurrentFrame a short doc comment explaining how it moves.

Here is an example with the three-frame, 1500 ms video the tests use, so FrameRate is 2.0. Today, the only way to reach frame 1 is to play and wait one frame length of 0.5 seconds. With the change, Seek of 0.7 seconds computes floor(1.4) = 1. GetFrameTime(1) is ceiling(1 × 10,000,000 / 2.0) = 5,000,000 ticks, so the player ends up on frame 1 with CurrentPosition at 0.5 seconds. Seek of exactly 1.5 seconds gives floor(3.0) = 3, clamped to frame 2 at 1.0 seconds. Seek of 1.6 seconds throws, and so does SeekToFrame(3). Step(5) from frame 0 lands on frame 2, and Step(-1) from frame 0 stays on frame 0.

A test should pin down each of these cases. It should also check that a seek while paused leaves IsPlaying false and that GetCurrentFrame returns the sought texture. It should check that the next Update after a seek does not advance the frame even when game time has jumped ahead. And it should check that an invalid SeekToFrame leaves both CurrentFrame and CurrentPosition unchanged.

Nothing existing changes for current callers. The constructor, Update's advance rule, Play, Pause, Stop, Restart, Dispose and the VideoEnded event all behave as before. The new members are purely additive, so the example program and the tests keep compiling and seeing the same values. The file already imports System, which covers Math and ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * plays it back by advancing a frame index on game time. DDVReader passes the ContentReader to
  * DDVideo.Read, which reads a header and then creates one texture per frame. DDVideoPlayer wraps a
  * DDVideo: Play sets it playing, Update must be called every tick to advance CurrentFrame, and
- * GetCurrentFrame returns the texture to draw.
+ * GetCurrentFrame returns the texture to draw. Seek, SeekToFrame and Step move playback to another
+ * frame without changing whether it is playing; DDVideo.GetFrameIndex and DDVideo.GetFrameTime
+ * convert between positions and frame indices.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +40,34 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Returns the index of the frame that is on screen at the given position, counted from the
+        /// start of the video. Positions at or past Runtime map to the last frame.
+        /// </summary>
+        public int GetFrameIndex(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(position), "Position must not be negative.");
+
+            // Frame i covers [i / FrameRate, (i + 1) / FrameRate); at 2 fps, 0.7 seconds gives 1.
+            int index = (int)Math.Floor(position.TotalSeconds * FrameRate);
+
+            return Math.Min(index, FrameCount - 1);
+        }
+
+        /// <summary>
+        /// Returns the position at which the given frame starts.
+        /// </summary>
+        public TimeSpan GetFrameTime(int frame)
+        {
+            if (frame < 0 || frame >= FrameCount)
+                throw new ArgumentOutOfRangeException(nameof(frame), "Frame must be between 0 and FrameCount - 1.");
+
+            // Rounds up to the next tick so the returned position is never before the frame's start
+            // and GetFrameIndex does not fall on the frame before it.
+            return TimeSpan.FromTicks((long)Math.Ceiling(frame * TimeSpan.TicksPerSecond / FrameRate));
+        }
+
         internal static DDVideo Read(ContentReader input)
         {
             //Get resource managers
@@ -103,6 +133,7 @@
     {
         /// <summary>
         /// Total game seconds at the last frame advance; zero means no tick has been timed yet.
+        /// Seeking sets it back to zero so timing is anchored again on the next tick.
         /// </summary>
         double lastFrameTime;
 
@@ -113,6 +144,10 @@
         public event DDVideoAction VideoEnded;
 
         public DDVideo Video { get; set; }
+        /// <summary>
+        /// Index of the frame on screen. Advanced by Update and moved by Stop, Restart, Seek,
+        /// SeekToFrame and Step; always between 0 and FrameCount-1.
+        /// </summary>
         public int CurrentFrame { get; private set; }
         public TimeSpan CurrentPosition { get; private set; }
 
@@ -129,8 +164,8 @@
             if (!IsPlaying)
                 return;
 
-            // Anchors timing on the first tick after start, so the first frame lasts a full frame
-            // length.
+            // Anchors timing on the first tick after start or after a seek, so the first frame
+            // shown lasts a full frame length.
             if(lastFrameTime == 0)
             {
                 lastFrameTime = gameTime.TotalGameTime.TotalSeconds;
@@ -195,9 +230,53 @@
             CurrentPosition = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Jumps to the frame on screen at the given position, which must lie between zero and
+        /// Video.Runtime. Keeps IsPlaying as it is; the new frame is shown for a full frame length
+        /// before playback advances.
+        /// </summary>
+        public void Seek(TimeSpan position)
+        {
+            if (position > Video.Runtime)
+                throw new ArgumentOutOfRangeException(nameof(position), "Position must not be past the end of the video.");
+
+            // GetFrameIndex rejects negative positions and maps Runtime itself to the last frame.
+            SeekToFrame(Video.GetFrameIndex(position));
+        }
+
+        /// <summary>
+        /// Jumps to the given frame, which must be between 0 and FrameCount-1. Keeps IsPlaying as
+        /// it is; the new frame is shown for a full frame length before playback advances.
+        /// </summary>
+        public void SeekToFrame(int frame)
+        {
+            // GetFrameTime rejects frames out of range before any state changes.
+            TimeSpan position = Video.GetFrameTime(frame);
+
+            CurrentFrame = frame;
+            CurrentPosition = position;
+
+            // Re-anchor timing on the next tick so the sought frame is not skipped at once when
+            // the old anchor is already more than a frame length in the past.
+            lastFrameTime = 0;
+        }
+
+        /// <summary>
+        /// Moves the given number of frames forward, or backward when negative, stopping at the
+        /// first and last frame. Keeps IsPlaying as it is.
+        /// </summary>
+        public void Step(int frames)
+        {
+            int target = CurrentFrame + frames;
+            target = Math.Max(0, Math.Min(target, Video.FrameCount - 1));
+
+            SeekToFrame(target);
+        }
+
         public Texture2D GetCurrentFrame()
         {
-            // Update keeps CurrentFrame between 0 and FrameCount-1, so this index stays in range.
+            // Update, Seek, SeekToFrame and Step keep CurrentFrame between 0 and FrameCount-1, so
+            // this index stays in range.
             return Video.FrameBuffer[CurrentFrame];
         }
 
